Four streaming service statuses carry a detail: awaiting a user token, login error, login error with retry, and logged in as a user. When that detail is blank, the user sees a label with nothing after it, such as "Login error: " or "Login error: , retry scheduled.", which looks broken.

With a null, empty or white-space detail, these statuses should read as complete sentences: "Awaiting user token", "Login error", "Login error, retry scheduled." and "Logged in". Each needs to be translatable separately, showing English until a translation exists. Statuses that do have a detail must keep their present text and keys.

AwaitingToken, LoginError, LoginErrorWithRetry and Authenticated all work the same way. Each looks up a format string under its own key, falls back to an English literal, and passes the result to string.Format with one argument. None of them looks at the argument first. The comment on LoginError even records the consequence: a null message formats as an empty string. That avoids an exception, but the sentence around the placeholder is written on the assumption that something fills it.

Two inputs show the gap. With no provider, LoginError(null) gives "Login error: ", ending in a colon and a space. LoginErrorWithRetry("") is worse, because the placeholder sits mid-sentence: it gives "Login error: , retry scheduled." After the change the first gives "Login error" and the second "Login error, retry scheduled." A real message is unaffected: LoginError("timeout") gives "Login error: timeout" both before and after.

I don't want to repair this by trimming the formatted result. Stripping a trailing colon and space would handle the English LoginError but not the retry text, where the stray punctuation is in the middle. It would also make assumptions about how a translation punctuates, or where it places {0}. Substituting a filler such as "unknown" is no better: "Logged in as unknown" states something odd, and the filler itself would need translating. A whole second sentence per status is the only form a translator can get right in every language.

So each of the four gets a second text under its existing key with "NoDetail" on the end, for example StreamingService.LoginErrorNoDetail. A fixed suffix keeps the pair together in a sorted list of keys and spares me inventing four unrelated names. The existing keys and their English defaults stay exactly as they are, so translations already stored for them still apply whenever there is a detail to show.

The choice between the two texts is identical in all four methods, so I put it in one private helper, TextWithDetail, rather than repeating a conditional with two lookups and two duplicated literals four times. The methods then hold only a name, a format, a plain text and the argument. The helper keeps the present lookup pattern: ask the provider if there is one, passing the English default, and use the same default if null comes back. The plain text is returned as it stands and never goes through string.Format, so it cannot raise a FormatException.

The helper takes the detail as object, not string. The Status passed by AwaitingToken is handed straight to string.Format today, and nothing there requires it to be a string. It probably is one, but object keeps the call valid either way and still gives string.Format the value it receives now. Blankness is judged on the value's ToString result with IsNullOrWhiteSpace, because a message of only spaces leaves the same empty-looking label as an empty one.

A null aCredentials still throws, since Status is read from it directly; a missing credentials object is a caller's mistake, not a blank detail. Status is now read before the provider is consulted, which matters only in that failing case. A translated format that refers to {1} also still throws when there is a detail, as the comment on AwaitingToken warns. I leave AnonymousBrowsing alone: it accepts a user but its text never inserts one, so it has nothing to leave dangling.

One visible effect deserves mention. On a translated system, a blank detail currently shows the translated label with nothing after it; until the new keys are translated, it shows the English sentence instead, assuming the provider answers an unknown key with the default or with null. I accept that, since the text is at least complete. The streaming services construct this class with only the text provider, and the constructor signature does not change, so none of them needs touching. The comments do need attention: the remark that a null message formats as an empty string becomes false, and the file header should explain the second key.

Tests should pin both sides of the choice for each of the four methods. With no provider, null, "" and " " should each give the plain sentence, and "sam" passed to Authenticated should still give "Logged in as sam". With a recording provider, a blank detail should request only the NoDetail key and a real one only the original key. A provider returning null should yield the English text in both cases, and a plain translation containing a literal brace should come back unchanged.

@@ -3,7 +3,8 @@
  * text provider for the key "StreamingService." plus a name, passing an English default. If there
  * is no provider, or it returns null, the same English literal is used, so a string always comes
  * back. Methods that take an argument insert it into the {0} placeholder with string.Format, after
- * the lookup.
+ * the lookup. If the argument to be inserted is blank, the method looks up its key with "NoDetail"
+ * on the end instead, and returns that text without formatting it.
  */
 using CyreTro.Os.App;
 using timer = System.Timers.Timer;
@@ -24,6 +25,23 @@
 		}
 
 		/// <summary>
+		/// Gives the text for a status that carries a detail, such as an error message or a user
+		/// name. The text under "StreamingService." plus aName is the format string, and the detail
+		/// goes into {0}. When the detail is null, empty or white space, the text under the same key
+		/// with "NoDetail" on the end is returned as it stands, so that no label is left without a
+		/// value after it. aFormat and aPlain are the English defaults for the two keys.
+		/// </summary>
+		private string TextWithDetail(string aName, string aFormat, string aPlain, object aDetail)
+		{
+			var key = $"{nameof(StreamingService)}.{aName}";
+			if (string.IsNullOrWhiteSpace(aDetail?.ToString()))
+			{
+				return textProvider?.Text($"{key}NoDetail", aPlain) ?? aPlain;
+			}
+			return string.Format(textProvider?.Text(key, aFormat) ?? aFormat, aDetail);
+		}
+
+		/// <summary>
 		/// The key prefix comes from nameof(StreamingService), which gives "StreamingService", so
 		/// this method looks up "StreamingService.FindingService". Renaming the namespace changes
 		/// every key in this class.
@@ -38,16 +56,33 @@
 		/// <summary>
 		/// The translated text is used as a format string. It must keep {0} and must not reference
 		/// {1} or higher, or string.Format throws FormatException. aCredentials is dereferenced for
-		/// Status, so a null argument throws.
+		/// Status, so a null argument throws. A blank Status gives the AwaitingTokenNoDetail text,
+		/// which is not a format string.
 		/// </summary>
-		public string AwaitingToken(IPasswordCredentials aCredentials) => string.Format(textProvider?.Text($"{nameof(StreamingService)}.AwaitingToken", "Awaiting user token: {0}") ?? "Awaiting user token: {0}", aCredentials.Status);
+		public string AwaitingToken(IPasswordCredentials aCredentials) => TextWithDetail(
+			"AwaitingToken",
+			"Awaiting user token: {0}",
+			"Awaiting user token",
+			aCredentials.Status);
 		public string InvalidLogin() => textProvider?.Text($"{nameof(StreamingService)}.InvalidLogin", "Invalid username and password combination") ?? "Invalid username and password combination";
 		public string LoggingIn() => textProvider?.Text($"{nameof(StreamingService)}.LoggingIn", "Logging in") ?? "Logging in";
 		/// <summary>
-		/// The message is inserted verbatim into {0}; a null aMessage formats as an empty string.
+		/// The message is inserted verbatim into {0}; a blank aMessage gives the LoginErrorNoDetail
+		/// text instead.
 		/// </summary>
-		public string LoginError(string aMessage) => string.Format(textProvider?.Text($"{nameof(StreamingService)}.LoginError", "Login error: {0}") ?? "Login error: {0}", aMessage);
-		public string LoginErrorWithRetry(string aMessage) => string.Format(textProvider?.Text($"{nameof(StreamingService)}.LoginErrorWithRetry", "Login error: {0}, retry scheduled.") ?? "Login error: {0}, retry scheduled.", aMessage);
+		public string LoginError(string aMessage) => TextWithDetail(
+			"LoginError",
+			"Login error: {0}",
+			"Login error",
+			aMessage);
+		/// <summary>
+		/// As LoginError, with LoginErrorWithRetryNoDetail as the key for a blank aMessage.
+		/// </summary>
+		public string LoginErrorWithRetry(string aMessage) => TextWithDetail(
+			"LoginErrorWithRetry",
+			"Login error: {0}, retry scheduled.",
+			"Login error, retry scheduled.",
+			aMessage);
 		public string LoginTimeout() => textProvider?.Text($"{nameof(StreamingService)}.LoginTimeout", "Login timed out") ?? "Login timed out";
 		public string NoCredentials() => textProvider?.Text($"{nameof(StreamingService)}.NoCredentials", "Username or password not provided") ?? "Username or password not provided";
 		public string CredentialsDisabled() => textProvider?.Text($"{nameof(StreamingService)}.CredentialsDisabled", "Credentials service not enabled") ?? "Credentials service not enabled";
@@ -55,9 +90,14 @@
 		public string AwaitingCredentials() => textProvider?.Text($"{nameof(StreamingService)}.AwaitingCredentials", "Loading credentials service") ?? "Loading credentials service";
 		public string Disposed() => textProvider?.Text($"{nameof(StreamingService)}.Disposed", "Disposed") ?? "Disposed";
 		/// <summary>
-		/// For example, with no provider, Authenticated("sam") returns "Logged in as sam".
+		/// For example, with no provider, Authenticated("sam") returns "Logged in as sam" and
+		/// Authenticated("") returns "Logged in".
 		/// </summary>
-		public string Authenticated(string aUser) => string.Format(textProvider?.Text($"{nameof(StreamingService)}.Authenticated", "Logged in as {0}") ?? "Logged in as {0}", aUser);
+		public string Authenticated(string aUser) => TextWithDetail(
+			"Authenticated",
+			"Logged in as {0}",
+			"Logged in",
+			aUser);
 		public string AnonymousBrowsing(string aUser) => textProvider?.Text($"{nameof(StreamingService)}.AnonymousBrowsing", "Anonymous browsing - favourites not available") ?? "Anonymous browsing - favourites not available";
 		public string PlaylistSourceUnavailable() => textProvider?.Text($"{nameof(StreamingService)}.PlaylistSourceUnavailable", "Playlist source is not available on this system") ?? "Playlist source is not available on this system";
 		public string Available() => textProvider?.Text($"{nameof(StreamingService)}.Available", "Available") ?? "Available";
